Adding items, recipes or status effects before the object database is ready is silently lost. Every add checks whether the database is loaded and, if not, simply returns without logging or remembering anything, so a registration made a little too early never takes effect and nobody is told. I want early registrations to be kept and applied later, when the database is ready, with items applied before the recipes that depend on them. Callers should also be able to see how many entries are still waiting. Adds made while the database is ready should behave exactly as they do today.

Each of the three private add methods, AddStatus, AddRecipe and AddItem, starts with the same line: if IsObjectDBValid() is false it returns. That check needs ObjectDB.instance to exist, to have items and recipes, and to resolve the "Amber" prefab. Until all of that is true, the entry handed in is dropped and the caller gets no sign of it. The class summary even says so plainly: calls made too early are lost. The public AddItems, AddRecipes and AddStatuseffects only loop over these private methods, so they drop whole lists the same way.

The class is a single shared instance, since the plugin keeps it in a static databaseAddMethods field, so it can reasonably hold state across calls. The fix I want is a pending queue. When the database is not ready, each add method stores its argument in a per-kind list instead of throwing it away. A new public method then applies everything queued once the database is ready, and a count property tells callers how much is still waiting.

I considered the other obvious option, which is logging a warning in the early-return branch. That would make the loss visible, but the entry would still be lost, and the caller would need its own retry logic. Storing the argument costs three lists and keeps the decision about when to retry with the caller. The caller probably already has a point where it knows the database has loaded, because that is where it calls the add methods today.

The flush method has to apply items first, then recipes, then status effects. A recipe looks itself up through recipe.m_item.m_itemData, and a recipe for a modded item is only useful once the item prefab is in m_items. Before it does anything, the flush checks IsObjectDBValid() itself. If the database is still not ready, it returns false and leaves the queue alone, so calling it too early is harmless. When the database is ready, it copies the three lists, clears them, and then adds from the copies. Clearing before adding matters. The add methods would only queue again if the database turned invalid partway through, and taking a snapshot means the loop never iterates over a list that is being changed under it.

I skip nulls when queueing. Today a null recipe or status effect passed while the database is not ready returns silently, and a null prefab does the same. Queueing those would turn that silence into a later error log, or into an exception from newPrefab.GetComponent on null, so I keep the old quiet behaviour for them. When the database is valid, the null branches stay exactly as they are, including the "Recipe not found" and "Status not found" messages and the "ItemDrop not found on prefab" message. There is also a Unity-specific case. Prefabs, recipes and status effects are Unity objects, and one may be destroyed between queueing and flushing. Unity's overloaded null comparison then reports it as null, so the flush checks each entry against null again and skips it rather than letting GetComponent throw on a destroyed object.

Duplicates are handled at two levels. While queueing, Contains stops the same object reference from being stored twice if a caller calls the add repeatedly before load. When flushing, the existing checks still apply: GetItemPrefab by name for items, GetRecipe by item data for recipes, and GetStatusEffect by hash for status effects. An entry that was queued early and then added directly after load is therefore skipped on flush instead of being added twice.

Here is a concrete case. Two item prefabs and one recipe are passed while ObjectDB.instance is null. Today m_items and m_recipes are unchanged and nothing remembers them. With the queue, PendingCount reports 3 and the database is still untouched. After the database loads, a call to the flush method returns true, both prefabs go into m_items and the hash map, the recipe goes into m_recipes if no recipe exists yet for its item data, and PendingCount drops to 0. Calling the flush a second time also returns true and does nothing. Calling it while the database is still unready returns false and PendingCount stays at 3.

Beyond the new members, the class summary has to change, because its claim that early calls are lost becomes false. The public signatures of AddItems, AddRecipes and AddStatuseffects stay unchanged, and the shared static instance is constructed the same way, so existing callers compile and behave as before whenever the database is ready. The only difference they see is that calls made before the database is ready are now remembered rather than discarded.

One caveat is worth noting. ObjectDB is probably rebuilt on each world load, and the queue is drained only once. Entries applied on the first flush are not replayed into a later database. That is consistent with how the add methods already behave, since callers re-run their adds for each new database. The queue only covers the gap before the first database is ready, or any window in which the caller's adds run too early.

A test should pin down several things: that adds made before the database is ready increase PendingCount and leave m_items and m_recipes unchanged; that flushing while still unready returns false and keeps the count; and that flushing when ready returns true, empties the queue and registers items before recipes. It should also check that queueing the same object twice counts once, that null arguments are never queued, and that an entry which is already present when the flush runs is not added a second time.

@@ -6,11 +6,20 @@
 
 /// <summary>
 /// Adds prefabs, recipes and status effects to ObjectDB.instance and skips entries already present.
-/// Every add does nothing, with no log, while the database is not ready, so calls made too early
-/// are lost.
+/// Adds made while the database is not ready are kept in a pending queue and applied by
+/// AddPending once the database is ready, so calls made too early are not lost.
 /// </summary>
 public class DatabaseAddMethods
 {
+    private readonly List<GameObject> pendingItems = new();
+    private readonly List<Recipe> pendingRecipes = new();
+    private readonly List<StatusEffect> pendingStatusEffects = new();
+
+    /// <summary>
+    /// Number of entries queued while the database was not ready and not applied yet.
+    /// </summary>
+    public int PendingCount => pendingItems.Count + pendingRecipes.Count + pendingStatusEffects.Count;
+
     public void AddItems(List<GameObject> items)
     {
         foreach (var item in items)
@@ -35,6 +44,40 @@
         }
     }
 
+    /// <summary>
+    /// Applies every entry queued while the database was not ready. Items go first so recipes
+    /// that point at them find them. Returns false and keeps the queue when the database is
+    /// still not ready.
+    /// </summary>
+    public bool AddPending()
+    {
+        if (!IsObjectDBValid()) return false;
+        var items = new List<GameObject>(pendingItems);
+        var recipes = new List<Recipe>(pendingRecipes);
+        var statusEffects = new List<StatusEffect>(pendingStatusEffects);
+        pendingItems.Clear();
+        pendingRecipes.Clear();
+        pendingStatusEffects.Clear();
+
+        // Queued Unity objects may have been destroyed since; those compare equal to null.
+        foreach (var item in items)
+        {
+            if (item != null) AddItem(item);
+        }
+
+        foreach (var recipe in recipes)
+        {
+            if (recipe != null) AddRecipe(recipe);
+        }
+
+        foreach (var statusEffect in statusEffects)
+        {
+            if (statusEffect != null) AddStatus(statusEffect);
+        }
+
+        return true;
+    }
+
     private bool IsObjectDBValid()
     {
         return ObjectDB.instance != null && ObjectDB.instance.m_items.Count != 0 && ObjectDB.instance.m_recipes.Count != 0 &&
@@ -43,7 +86,12 @@
 
     private void AddStatus(StatusEffect status)
     {
-        if (!IsObjectDBValid()) return;
+        if (!IsObjectDBValid())
+        {
+            if (status != null && !pendingStatusEffects.Contains(status)) pendingStatusEffects.Add(status);
+            return;
+        }
+
         if (status != null)
         {
             if (ObjectDB.instance.GetStatusEffect(status.GetHashCode()) == null)
@@ -59,7 +107,12 @@
 
     private void AddRecipe(Recipe recipe)
     {
-        if (!IsObjectDBValid()) return;
+        if (!IsObjectDBValid())
+        {
+            if (recipe != null && !pendingRecipes.Contains(recipe)) pendingRecipes.Add(recipe);
+            return;
+        }
+
         if (recipe != null)
         {
             // A recipe is added only when no recipe is registered yet for its item's data.
@@ -76,7 +129,12 @@
 
     private void AddItem(GameObject newPrefab)
     {
-        if (!IsObjectDBValid()) return;
+        if (!IsObjectDBValid())
+        {
+            if (newPrefab != null && !pendingItems.Contains(newPrefab)) pendingItems.Add(newPrefab);
+            return;
+        }
+
         var itemDrop = newPrefab.GetComponent<ItemDrop>();
         if (itemDrop == null)
         {
